The account model gives a view its money figures as bare numbers, with the currency symbol and the number format as separate properties. Every place that shows a balance, credit, equity, margin, free margin or total profit must join the three itself, decide where a minus sign goes, and cope with currencies that have no symbol. Offer each of these amounts as ready-to-show text in the account's currency and precision. The text should be blank while no account is bound and should notify whenever it may have changed. Existing properties must keep their values and notifications.

The model is there for display, and it already knows everything needed to print a money figure: the decimal itself, a symbol in CurrencyChar and a format such as "N2" in CurrencyFormat. What it lacks is the last step. TotalProfit, for example, returns _equity - _balance - _credit as a plain decimal, and whoever shows it has to fetch the other two properties and combine them.

That step is small but awkward in a bound view. A binding usually takes its format as a fixed string, while here the format is itself a value that changes with the account. So each view probably needs a multi-value binding or a converter, and each one has to listen to three properties instead of one. The model already notifies per property, so a finished string that notifies in the same way fits its job.

Joining the pieces naively also goes wrong in two cases. Take a dollar account with precision 2, equity 930.25, balance 1000 and credit 0. TotalProfit is -69.75, the symbol is "$" and the format is "N2", so plain concatenation prints "$-69.75". With the new property the sign goes first and the text is "-$69.75". The decimal from TotalProfit stays -69.75.

The second case is a currency without a symbol. Take a euro account with precision 2 and a balance of 1234.5. CurrencyChar is empty, so symbol plus number prints "1,234.50" under an English culture, and nothing says which currency it is. I want "1,234.50 EUR" there, with the currency code after the number. I could instead teach CurrencyChar more symbols, but that changes what an existing property returns to code that may already append the code itself. Falling back to Currency needs no table and covers any code the server sends.

I add one text property for each money amount: balance, credit, equity, margin, free margin and total profit. MarginLevel gets none, because it is most likely a ratio and a currency mark on it would mislead. All six go through one private method, so the rules for sign, symbol and code live in a single place.

The alternative is a public method that formats any decimal the caller passes. It is less code, but a method cannot be bound to or notify, so every view would still have to work out when to call it again. Properties computed on read, as TotalProfit already is, need no stored strings and cannot drift away from the numbers behind them.

The sign needs some care. I format the absolute value and put the culture's negative sign in front, so the number keeps the current culture's separators just as CurrencyFormat does today. An amount such as -0.001 at two decimals prints as "0.00", and a minus before that would look like a bug. So I add the sign only when the digits differ from what zero prints in the same format, and -0.001 on a dollar account gives "$0.00". Comparing the printed text avoids calling a rounding function that has its own limits and midpoint rules.

An unbound object is the next question. Clear puts Id back to -1 and the amounts to zero, and "0.00" would then look like a real account with no money in it. While _id is negative the texts are therefore empty strings. The decimals still read as zero, so only code that uses the new properties sees the difference.

Notification is where this could quietly fail. The amounts depend only on themselves, but each text also depends on the currency, the precision and whether an account is bound. If the precision goes from 2 to 3 while the balance stays at 1000, Update raises CurrencyPrecision and CurrencyFormat but not Balance, since the balance is compared and found equal. A text that followed only its amount would go on showing "$1,000.00" when it should read "$1,000.000".

So Update keeps a local flag that starts true when the object is unbound and is set when the currency or the format changes. If it is set, all six texts are raised once the last field has been applied. Raising them earlier, inside the currency branch, would let a listener read the previous balance beside the new currency. At the end every value is already the incoming one.

Apart from that, each amount branch raises its own text straight after its number, in the compare, assign, notify pattern already there. Balance, Credit and Equity also raise the total profit text wherever they raise TotalProfit. On an update that changes both the precision and the balance, the balance text is raised twice. I accept that: the repeat does no harm, the class already raises TotalProfit up to three times in one update, and avoiding it would take more bookkeeping than it saves.

Clear raises the six texts after its existing notifications. By then _id is -1, so a listener reading any of them gets an empty string and the old figures leave the screen. Starting the flag from the unbound state also covers the way back: a fresh account whose amounts are all zero changes no decimal, yet its texts must go from blank to "$0.00". One moment is left over, when Id is raised on binding before the other fields are applied. A listener that reads a text right then gets a provisional number, and the notification at the end of the update corrects it.

MasterAccount and SubAccount derive from this class and override Update by calling the base method, so both get the new properties and their notifications without any work of their own. It still has to be checked that neither already declares a member with one of the new names. Nothing existing is renamed, and the current notifications keep their order; listeners that react to every property name will simply see some extra ones.

A test should pin the text for a dollar account with a positive and a negative amount, a currency without a symbol, and a tiny negative that prints as zero, all under a fixed culture. It should also check that the texts are empty before binding and after Clear. On notifications, it should change only the precision and expect all six texts, change only the margin and expect just the margin text among the six, repeat an identical update on a bound account and expect none, and bind an account whose amounts are all zero and expect all six again.

@@ -5,10 +5,13 @@
  * whose value differs. Clear resets every field, notifies for all of them and puts Id back to -1,
  * so the next Update binds the object to whichever account arrives. The currency symbol and number
  * format are derived from Currency and CurrencyPrecision. TotalProfit is computed on read, so
- * changes to equity, balance or credit also notify it.
+ * changes to equity, balance or credit also notify it. The properties ending in Text give the money
+ * amounts ready for display; they are computed on read too, stay empty while no account is bound,
+ * and are notified with their amount and whenever the binding, currency or precision changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DradaRex.Core;
 
 namespace DradaRex.Terminal.Model
@@ -240,6 +243,48 @@
             // Not stored, so Update notifies it whenever Balance, Credit or Equity change; e.g.
             // equity 1050, balance 1000 and credit 20 give 30.
             get { return _equity - _balance - _credit; }
+        }
+        /// <summary>
+        /// Balance as display text in the account currency, empty while no account is bound.
+        /// </summary>
+        public string BalanceText
+        {
+            get { return FormatAmount(_balance); }
+        }
+        /// <summary>
+        /// Credit as display text in the account currency, empty while no account is bound.
+        /// </summary>
+        public string CreditText
+        {
+            get { return FormatAmount(_credit); }
+        }
+        /// <summary>
+        /// Equity as display text in the account currency, empty while no account is bound.
+        /// </summary>
+        public string EquityText
+        {
+            get { return FormatAmount(_equity); }
+        }
+        /// <summary>
+        /// Margin as display text in the account currency, empty while no account is bound.
+        /// </summary>
+        public string MarginText
+        {
+            get { return FormatAmount(_margin); }
+        }
+        /// <summary>
+        /// Free margin as display text in the account currency, empty while no account is bound.
+        /// </summary>
+        public string FreeMarginText
+        {
+            get { return FormatAmount(_freemargin); }
+        }
+        /// <summary>
+        /// Total profit as display text in the account currency, empty while no account is bound.
+        /// </summary>
+        public string TotalProfitText
+        {
+            get { return FormatAmount(TotalProfit); }
         }
         /// <summary>
         /// Wallets of this account. No server response carries them, so this stays null.
@@ -303,6 +348,52 @@
             OnPropertyChanged("FreeMargin");
             OnPropertyChanged("MarginLevel");
             OnPropertyChanged("TotalProfit");
+            NotifyAmountTexts();
+        }
+
+        /// <summary>
+        /// Notifies every amount text, for changes that affect all of them at once.
+        /// </summary>
+        private void NotifyAmountTexts()
+        {
+            OnPropertyChanged("BalanceText");
+            OnPropertyChanged("CreditText");
+            OnPropertyChanged("EquityText");
+            OnPropertyChanged("MarginText");
+            OnPropertyChanged("FreeMarginText");
+            OnPropertyChanged("TotalProfitText");
+        }
+
+        /// <summary>
+        /// Formats a money amount with the account's precision and currency, e.g. "-$69.75" or
+        /// "1,234.50 EUR".
+        /// </summary>
+        /// <param name="amount">Amount in the account currency.</param>
+        /// <returns>Display text, or an empty string while no account is bound.</returns>
+        private string FormatAmount(decimal amount)
+        {
+            // A zero here would look like a real account without money.
+            if (_id < 0)
+            {
+                return string.Empty;
+            }
+
+            // The sign is added separately, so that it stands before the currency symbol.
+            string digits = Math.Abs(amount).ToString(_currencyFormat);
+            string sign = string.Empty;
+            // A tiny loss that prints as zero gets no sign, e.g. -0.001 with "N2" gives "0.00".
+            if (amount < 0M && digits != 0M.ToString(_currencyFormat))
+            {
+                sign = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+            }
+
+            string text = sign + _currencyChar + digits;
+            // Currencies without a symbol are told apart by their code after the number.
+            if (_currencyChar.Length == 0 && !string.IsNullOrEmpty(_currency))
+            {
+                text = text + " " + _currency;
+            }
+            return text;
         }
 
         /// <summary>
@@ -311,6 +402,10 @@
         /// <param name="accountInfo">Account information.</param>
         public virtual void Update(AccountInfo accountInfo)
         {
+            // The amount texts also depend on the binding, the currency and the precision; a change
+            // to any of these puts all of them out of date, even when no amount differs.
+            bool amountTextsStale = _id < 0;
+
             // The first update after construction with no info or after Clear binds this object to
             // the incoming account.
             if (_id < 0)
@@ -366,6 +461,7 @@
                         _currencyChar = "$";
                     }
                     OnPropertyChanged("CurrencyChar");
+                    amountTextsStale = true;
                 }
                 // The format is compared too: after Clear or the default constructor it is "N" or
                 // null while the precision is 0.
@@ -378,6 +474,7 @@
 
                     OnPropertyChanged("CurrencyPrecision");
                     OnPropertyChanged("CurrencyFormat");
+                    amountTextsStale = true;
                 }
                 if (accountInfo.Description != _description)
                 {
@@ -395,40 +492,54 @@
                     OnPropertyChanged("Leverage");
                 }
                 // Balance, Credit and Equity each notify TotalProfit, so one update can raise it
-                // up to three times.
+                // up to three times. Each amount also notifies its own text.
                 if (accountInfo.Balance != _balance)
                 {
                     _balance = accountInfo.Balance;
                     OnPropertyChanged("Balance");
+                    OnPropertyChanged("BalanceText");
                     OnPropertyChanged("TotalProfit");
+                    OnPropertyChanged("TotalProfitText");
                 }
                 if (accountInfo.Credit != _credit)
                 {
                     _credit = accountInfo.Credit;
                     OnPropertyChanged("Credit");
+                    OnPropertyChanged("CreditText");
                     OnPropertyChanged("TotalProfit");
+                    OnPropertyChanged("TotalProfitText");
                 }
                 if (accountInfo.Equity != _equity)
                 {
                     _equity = accountInfo.Equity;
                     OnPropertyChanged("Equity");
+                    OnPropertyChanged("EquityText");
                     OnPropertyChanged("TotalProfit");
+                    OnPropertyChanged("TotalProfitText");
                 }
                 if (accountInfo.Margin != _margin)
                 {
                     _margin = accountInfo.Margin;
                     OnPropertyChanged("Margin");
+                    OnPropertyChanged("MarginText");
                 }
                 if (accountInfo.FreeMargin != _freemargin)
                 {
                     _freemargin = accountInfo.FreeMargin;
                     OnPropertyChanged("FreeMargin");
+                    OnPropertyChanged("FreeMarginText");
                 }
                 if (accountInfo.MarginLevel != _marginlevel)
                 {
                     _marginlevel = accountInfo.MarginLevel;
                     OnPropertyChanged("MarginLevel");
                 }
+                // Raised last, when every amount is already the incoming one, so no listener reads
+                // an old amount in the new currency from these notifications.
+                if (amountTextsStale)
+                {
+                    NotifyAmountTexts();
+                }
             }
         }
     }
